If the version or lobby config arrives but its text is not a JSON object, startup breaks with an exception and the player gets no way to retry. Treat it like a failed download, with the network error dialog. The logged error should name the right config and problem.

DeserializeVersionConfig handles only one kind of failure, a null string. Anything else goes to Json.Deserialize, whose result is cast with `as`, so text whose top level is not an object leaves jsonObj null. The next line indexes it and throws. minVersion never gets a value, and the callback that sets STARTING again is never offered, so the lobby most likely sits on its loading screen. DeserializeLobbyConfig casts the same way and goes on to build its sections from that result with no check in between.

Take `[]` as the version config. At present the cast gives null and reading gp_minappversion raises a NullReferenceException. With the check placed after the cast, the same input logs "Version config is not a JSON object", opens DLG_NETWORK_ERROR, and dismissing it sets STARTING. A null string still opens that dialog, but its log line now reads "Failed to get version config" instead of "Failed to get lobby JSON", which blames the wrong config. For the lobby config, `[]` logs its own line and then calls configFail, while `{}` is still a valid object and passes as it does today.

I test the parsed result rather than wrapping the bodies in a try/catch. A catch would also swallow programming mistakes further down, and it could fire after minVersion is stored but before latestVersion is, leaving a half-read version. Checking before any field is assigned avoids that. In the version method one condition covers both failures, so the dialog call is not repeated. An object that lacks one of the version keys still throws; that is a different fault, and I leave it alone.

A server that keeps sending bad text brings the dialog back after each retry, just as repeated failed downloads of the version config do. Tests should feed null, `[]` and a valid object to the version callback, checking that the first two show the dialog and leave minVersion at -1, and that a gp_minappversion of "1.2" still reads as 1.2. For the lobby callback, `[]` should leave lobbyConfig null and reach configFail.

@@ -734,15 +734,17 @@
     // take in the configurations and ready the lobby
     void DeserializeVersionConfig(string JSON)
     {
-        // The error dialog's callback sets STARTING, so Update requests the version config again;
-        // minVersion stays -1 meanwhile.
-        if (JSON == null)
-        {
-            Debug.LogError("Failed to get lobby JSON");
+        var jsonObj = JSON == null ? null : Json.Deserialize(JSON) as Dictionary<String, object>;
+
+        // Text that is not a JSON object is handled like a failed download. The error dialog's
+        // callback sets STARTING, so Update requests the version config again; minVersion stays -1
+        // meanwhile.
+        if (jsonObj == null)
+        {
+            Debug.LogError(JSON == null ? "Failed to get version config" : "Version config is not a JSON object");
             DialogFactory.Instance.ShowDialog(DialogFactory.DialogType.DLG_NETWORK_ERROR, null, delegate () { state = LobbyState.STARTING; });
             return;
         }
-        var jsonObj = Json.Deserialize(JSON) as Dictionary<String, object>;
         minVersion = Convert.ToDouble(jsonObj["gp_minappversion"] as string, System.Globalization.CultureInfo.InvariantCulture);
         latestVersion = Convert.ToDouble(jsonObj["gp_appversion"] as string, System.Globalization.CultureInfo.InvariantCulture);
         // Handed to the update dialog in either update branch.
@@ -772,6 +774,15 @@
         }
 
         var jsonObj = Json.Deserialize(JSON) as Dictionary<String, object>;
+
+        // Text that is not a JSON object is handled like a failed download, so the player can
+        // retry.
+        if (jsonObj == null)
+        {
+            Debug.LogError("Lobby config is not a JSON object");
+            configFail();
+            return;
+        }
 
         LobbyConfig config = new LobbyConfig();
         config.sections = new Dictionary<string, List<LobbyItem>>();
